Prorated absence quotas go wrong on bad or unused period dates. With GenerateType 2, a PeriodTo before PeriodFrom never produces a clear error. Instead every employee quietly gets a 0 quota, or the whole run fails with a bare divide-by-zero message. With GenerateType 1 the period is never used, yet it is still parsed, so blank period fields can break a plain run.

Wanted: the period is required and checked only when prorating, a reversed period is rejected with a plain message, and a prorated half-hundredth rounds up instead of to even.

GenerateAbsenceQuota parses PeriodFrom and PeriodTo for every call, right after StartDate. It uses them only inside the GenerateType == "2" branch. There the in-service days are periodTo minus the later of hire and periodFrom, plus one, clamped at zero. That is divided by the period length, (periodTo - periodFrom).TotalDays + 1, and rounded to two places with Math.Round. Nothing checks that the period runs forward.

A reversed period gives two bad outcomes. Take PeriodFrom 20240301, PeriodTo 20240101, Quota 12 and a hire in 2020. The in-service span is (Jan 1 − Mar 1) + 1 = −59, which Math.Max turns into 0. The denominator is −59, so each row gets Quota 0 and the result still reports success. Now take PeriodFrom 20240101, PeriodTo 20231231. The denominator is exactly 0 and the numerator is 0 too, so the decimal division throws. The catch block turns that into the framework's divide-by-zero text, which tells the user nothing about the period. Neither is acceptable for a screen that fills quota rows for many employees at once.

The second problem is order. Period parsing is unconditional, so a GenerateType 1 call with blank or placeholder period fields depends on what DateStrDB8ToDatetime does with them. It probably throws, which fails a run that never needed those dates. The period belongs to proration only, so it should be read only there.

I check and parse the period at the very top of the try block, before the token lookup, the authorization list and the employee query. A call that cannot succeed then costs no database work. When GenerateType is "2", blank PeriodFrom or PeriodTo yields an error message. A PeriodTo earlier than PeriodFrom yields another. Both are set on result.message with MessageType.Error and returned, as the catch block does, with success left false. Otherwise periodFrom and periodTo stay at DateTime.MinValue and are never touched, because the only reader is the same GenerateType == "2" branch. The old parse line next to the StartDate parse goes away. A period of a single day (PeriodTo equal to PeriodFrom) stays valid with a denominator of 1, so after the check the denominator is always at least 1.

I considered letting the division fail and just rewording the caught message. That would still leave the reversed-but-nonzero case silently writing zero quotas, so an explicit check is the only option that covers both cases. I also considered swapping reversed dates quietly. But guessing which field the user meant is worse than telling them.

While on proration, the rounding is also wrong for this purpose. Math.Round on a decimal defaults to half-to-even. Quota 1, PeriodFrom 20240101, PeriodTo 20240108 and a hire on 20240108 give 1 × 1 / 8 = 0.125, which today becomes 0.12. Quota 3 over the same eight days with the same hire gives 0.375, which becomes 0.38. So which way a half goes depends on the neighbouring digit, which nobody expects from a days figure. I pass MidpointRounding.AwayFromZero, so 0.125 becomes 0.13. Quotas are never negative, so away from zero means up. Values that are not exact midpoints round as before. GenerateType 1 rows keep the unrounded Quota as today.

The doc comment says the period prorates the quota and says nothing else about it. I extend it to state that the period is read only for GenerateType 2, must be given and must not run backwards, and that the proration rounds a half away from zero.

A test should pin four cases. First, GenerateType 2 with PeriodTo 20231231 and PeriodFrom 20240101 returns success false with the period message and no data. Second, the same with a blank PeriodTo returns the required-period message. Third, GenerateType 1 with blank period fields still returns rows of the full Quota. Fourth, the eight-day example yields 0.13. A same-day period with a hire on that day should yield the full quota.

@@ -20,13 +20,31 @@
         /// EmpEnd, of EmpType / EmpSubType and pay grade GradeStart to GradeEnd (blank: any), that
         /// the user may reach through MenuID and whose whole years of service on StartDate (since
         /// their first PHRPA0002 row) lie from YosMin to YosMax (blank: open). Each gets Quota
-        /// days; GenerateType 2 prorates it by the days of PeriodFrom to PeriodTo in service.
+        /// days; GenerateType 2 prorates it by the days of PeriodFrom to PeriodTo in service, rounded
+        /// to two decimals with a half away from zero. PeriodFrom and PeriodTo are read only for
+        /// GenerateType 2, where both are required and PeriodTo may not lie before PeriodFrom.
         /// </summary>
         public SolreraResult GenerateAbsenceQuota(string GenerateType, string StartDate, string EndDate, string PeriodFrom, string PeriodTo, string YosMin, string YosMax, string StartDeduction, string EndDeduction, string QuotaType, string Quota, string EmpType, string EmpSubType, string GradeStart, string GradeEnd, string EmpStart, string EmpEnd, string MenuID, string Token)
         {
             var result = new SolreraResult();
             try
             {
+                DateTime periodFrom = DateTime.MinValue, periodTo = DateTime.MinValue;
+                if (GenerateType == "2")
+                {
+                    if ((PeriodFrom ?? "").Trim() == "" || (PeriodTo ?? "").Trim() == "")
+                    {
+                        result.message = new SolreraMessage { type = MessageType.Error, text = "PeriodFrom and PeriodTo are required to prorate the quota." };
+                        return result;
+                    }
+                    periodFrom = DateConverter.Instance.DateStrDB8ToDatetime(PeriodFrom);
+                    periodTo = DateConverter.Instance.DateStrDB8ToDatetime(PeriodTo);
+                    if (periodTo < periodFrom)
+                    {
+                        result.message = new SolreraMessage { type = MessageType.Error, text = "PeriodTo must not be before PeriodFrom." };
+                        return result;
+                    }
+                }
                 UserData user = UserData.GetByToken(Token.Replace(" ", "+"));
                 var allowed = new AuthObject().ListEmpIDAuth(MenuID, user.LangId).First()["EmployeeID"].ToString().Split(',');
                 var employees = TimeManagement.Employees(StartDate, EmpStart, EmpEnd,
@@ -35,7 +53,6 @@
                     ("PHRPA0003", "PayrollGrade", WhereClauseOperator.LessThanEqual, GradeEnd)).Intersect(allowed);
                 IDatabase db = DatabaseFactory.Create();
                 DateTime start = DateConverter.Instance.DateStrDB8ToDatetime(StartDate);
-                DateTime periodFrom = DateConverter.Instance.DateStrDB8ToDatetime(PeriodFrom), periodTo = DateConverter.Instance.DateStrDB8ToDatetime(PeriodTo);
                 decimal quota = decimal.Parse(Quota, CultureInfo.InvariantCulture);
                 var rows = new List<Dictionary<string, object>>();
                 foreach (string employee in employees)
@@ -49,7 +66,7 @@
                     if (GenerateType == "2")
                     {
                         double inService = (periodTo - (hire > periodFrom ? hire : periodFrom)).TotalDays + 1;
-                        days = Math.Round(quota * (decimal)Math.Max(0, inService) / (decimal)((periodTo - periodFrom).TotalDays + 1), 2);
+                        days = Math.Round(quota * (decimal)Math.Max(0, inService) / (decimal)((periodTo - periodFrom).TotalDays + 1), 2, MidpointRounding.AwayFromZero);
                     }
                     rows.Add(new Dictionary<string, object>
                     {
